Opening a file in another app ignores the file's extension, so the view request carries no content type. Apps that only accept particular types, such as PDF viewers, may not be offered or may not match at all. The request should state the file's type whenever the extension identifies one.

`OpenFileInOtherApp` copies the source file to `tempPath`. It then starts a VIEW intent built from a bare `file://` URI. The `extension` argument is accepted but never used. Android only works out a type on its own for `content:` URIs, so this intent has no type. Most viewers declare intent filters by MIME type. An untyped `file://` VIEW therefore matches few or no handlers, and the call can end with no suitable app or with the wrong one. The caller already passes the extension alongside the temp path, so the information is there. It is simply dropped.

I want to resolve the extension to a MIME type through `Android.Webkit.MimeTypeMap`, which is part of the Android bindings this file already uses, and set data and type together on the intent. I could instead re-derive the extension from `tempPath`, but the caller hands it over explicitly. The temp name may not even end in it, so trusting the parameter is the better choice. I put the lookup in a small private helper next to `Prefs`, so the method body stays readable.

`MimeTypeMap` expects the extension without a leading dot and in lower case. I therefore trim a leading '.' and lower-case it, so "pdf", ".pdf" and "PDF" all resolve the same way. An empty or null extension, or one the map does not know, gives null. In that case the intent keeps only the data URI, exactly as today, so unknown types behave no worse than now. Nothing changes in the copy step or the return value. A test should check that the intent type is set for a known extension, with and without a leading dot, and that the type stays unset for an unknown one.

Take extension "pdf" as an example. Today the intent has data `file://<tempPath>` and a null type. With the change it will probably carry "application/pdf", as the map reports. With extension ".DOCX", today's result is again untyped. The helper looks up "docx" and sets the matching Office type. With "xyz", both the old and the new code start an untyped intent.

@@ -35,6 +35,17 @@
         static ISharedPreferences Prefs(string ns)
         {
             return Android.App.Application.Context.GetSharedPreferences(ns, FileCreationMode.Private);
+        }
+
+        /// <summary>
+        /// Maps a file extension, with or without its leading dot, to a MIME type; null if unknown.
+        /// </summary>
+        static string MimeTypeForExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+                return null;
+            var ext = extension.TrimStart('.').ToLowerInvariant();
+            return Android.Webkit.MimeTypeMap.Singleton.GetMimeTypeFromExtension(ext);
         }
 
         public static string GetStringPreference(string ns, string key, string defaultValue)
@@ -75,13 +86,22 @@
             return FileUtils.GetAppDataDirectoryPath();
         }
 
-        /// <summary>Copies the file to tempPath and asks another app to show it (a VIEW intent of the copy).</summary>
+        /// <summary>
+        /// Copies the file to tempPath and asks another app to show it (a VIEW intent of the copy,
+        /// typed with the MIME type of extension when one is known).
+        /// </summary>
         public static bool OpenFileInOtherApp(Android.App.Activity activity, string srcFilePath, string tempPath, string extension)
         {
             // If the copy fails, nothing is started and false is returned.
             if (!FileUtils.CopyFile(srcFilePath, tempPath, true, false, true))
                 return false;
-            var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse("file://" + tempPath));
+            var uri = Android.Net.Uri.Parse("file://" + tempPath);
+            var intent = new Intent(Intent.ActionView);
+            var mimeType = MimeTypeForExtension(extension);
+            if (mimeType != null)
+                intent.SetDataAndType(uri, mimeType);
+            else
+                intent.SetData(uri);
             activity.StartActivity(intent);
             return true;
         }
